When the capabilities file has several rows for the same model and family, only the Y/N flags from the later rows are folded into the first row. Text cells such as cable_names, sim_support or using_client in those later rows are thrown away silently, so a phone listed twice shows only the cables or clients from its first row. The text from every row for a key should be combined into one list, with no repeated entries. An item whose text gained entries this way should be flagged as merged, the same as a flag conflict is today.

The container reads every CSV row into one list of SupportItem objects, one per entry in _columns, all carrying the same (model_id, family_id) key. LoadItems keeps the first list it sees for a key in keyToItems and adds its items to _items. For any later list with the same key it finds the matching item by Name and looks only at Supported. If the two flags differ, it ORs them and sets Merged. That is the whole merge.

The gap is in the else branch of ReadLine. A cell that is not exactly Y or N becomes Data text, with the [!] markers turned back into commas and the spaces and quotes trimmed off. But the merge loop never reads item.Data. Whatever text the second, third or later row carries for a key is lost as soon as that row has been read. Only the first row's items go into _items, so GetForKey can never return it. In a file where one phone has two rows, each listing part of its cable_names, the user sees only the first row's part of the list.

Here is a concrete case. Take two rows with model_id 10 and family_id 2. The first has a cable_names cell of DKU-2. The second has CA-53[!] DKU-2, which ReadLine turns into "CA-53, DKU-2". Under the present lines, both items have Supported at its default, because neither cell is Y or N. So the flags are equal, nothing changes, and the merged item keeps Data "DKU-2" with Merged false. CA-53 is gone. Under the new lines, the merged item gets Data "DKU-2, CA-53" and Merged true. The repeated DKU-2 is kept once, and the new entry follows the existing ones in the order it appeared.

The data in these cells is already comma separated. ReadLine restores the commas from [!] precisely because a cell can hold a list. So the natural unit to merge is a single entry of that list, not the whole string. Simply appending the second row's string to the first would repeat anything both rows share, and rows for the same phone are likely to overlap. I therefore split both strings on commas, trim each part with the same space and quote characters ReadLine trims, and drop empty parts. Then I add the new entries that are not yet present, keeping the first row's order. Comparison ignores case, so DKU-2 and dku-2 count as the same cable.

I want the rule for Merged to stay as it is for flags and extend it to text, so the view keeps one meaning for that marker: this item was assembled from more than one row. Merged is set on text only when at least one new entry is actually added. If the later row repeats the same list, in any spacing or casing, the item is left alone. Its Data string is not rewritten, and Merged is not raised because of the text. A later row with an empty text cell adds nothing either. ReadLine stores that cell as an empty string after trimming, and splitting it gives no entries.

One could argue for only merging text into items whose first-row cell was also text. That would mean skipping the case where the first row had Y or N and a later row has text. In that case existing.Data is null and the later row's words would still be lost, which is the exact problem I am fixing. So I treat a null Data like an empty list: the later row's entries become the item's Data and Merged is set. The flag logic runs first and is unchanged. A Y in the first row and text in the second already differ on Supported, because the text item keeps the default, so Merged was raised in that case before and still is. How the phone info view shows an item that has both a flag and text probably needs a quick check, but the rows that produce it are inconsistent data, and marking them merged is the honest result.

Where the merged text is rebuilt, I join the entries with a comma and a space. That matches how most cells probably read once [!] is turned back into a comma followed by the original space. It does mean the first row's own formatting can change when something is added: a cell of A,B plus a new C becomes "A, B, C". I accept that, because the string is display text built fresh from rows and never written back anywhere. The separator goes into a named constant beside the split characters, so splitting and joining visibly agree.

Structurally, the flag comparison moves out of the loop in LoadItems into a small MergeItem helper. That helper handles both the flag and the text for one pair of items. The loop stays responsible only for pairing items by Name with First, and it still throws if a name is missing, as its comment says. TryMergeData returns whether anything was added, together with the new string. SplitData does the tokenising and also drops repeats within one cell, so a cell that lists the same cable twice does not stay doubled after a merge. All of these are private and static, because they touch no instance state. The public surface stays the same: the constructor, and GetForKey, which still orders by Name and still returns an empty sequence for an unknown key.

Callers that go through GetForKey, such as the phone info view model building its list and its Any check, get the same items in the same order. Only the Data and Merged values differ, and only for keys that have several rows with different text. Keys with a single row behave exactly as before, because the else branch in LoadItems is never reached for them. The count of items per key stays one per column, since later rows still add nothing to _items.

The comment at the top of the file describes the merge as only folding into the first row's items. I extend it to state that flags are ORed and that text becomes one combined list with no repeats. The comment in ReadLine about restoring commas also gets a note that the same commas now separate entries during the merge. That way a reader who changes the [!] handling knows the merge depends on it.

A test should load two rows with the same key and check several cases. Overlapping cable lists should give the union in first-seen order, with Merged true. Identical lists that differ only in spacing or case should leave Data untouched and Merged false, assuming the flags agree. An empty cell in the second row should change nothing. A first-row Y with second-row text should give that text as Data, Supported still true, and Merged true. A single-row key should come back exactly as ReadLine built it.

@@ -2,8 +2,9 @@
  * Loads per-phone support details from capabilities.csv in the application's run folder and serves
  * them grouped by a (model_id, family_id) key. Each CSV row becomes one SupportItem per listed
  * column: Y or N cells set Supported, and any other cell becomes Data text. Later rows with an
- * already-seen key are merged into the first row's items, and display names come from application
- * resources when a matching entry exists.
+ * already-seen key are merged into the first row's items: Supported flags are OR-ed, and Data text
+ * from every row is combined into one comma separated list without repeated entries. Display names
+ * come from application resources when a matching entry exists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
                 };
 
         /// <summary>
+        /// Placed between entries when Data text from several rows is joined into one list.
+        /// </summary>
+        private const string DataSeparator = ", ";
+
+        /// <summary>
+        /// Characters that separate entries inside a Data cell once CsvReader's [!] is restored.
+        /// </summary>
+        private static readonly char[] _dataSplitChars = new[] { ',' };
+
+        /// <summary>
         /// Groups by each item's Key tuple; only items from the first row per key are added here.
         /// </summary>
         private readonly AutoGroupingCollection<Tuple<int, int>, SupportItem> _items = new AutoGroupingCollection<Tuple<int, int>, SupportItem>(si => si.Key);
@@ -80,13 +91,7 @@
                         // Both rows are built from the same column list, so a matching name is
                         // expected; First throws if none matches.
                         var merged = existing.First(c => c.Name == item.Name);
-                        if (merged.Supported != item.Supported)
-                        {
-                            // Support is OR-ed: existing N with new Y becomes true, and existing Y
-                            // with new N stays true, but both cases are flagged as Merged.
-                            merged.Supported |= item.Supported;
-                            merged.Merged = true;
-                        }
+                        MergeItem(merged, item);
                     }
                 }
             }
@@ -116,12 +121,76 @@
                 else
                 {
                     // Restores the commas that CsvReader swapped for [!], then strips surrounding
-                    // spaces and quotes.
+                    // spaces and quotes. The same commas separate entries when rows are merged.
                     item.Data = cell.Replace("[!]", ",").Trim(new[] { ' ', '"' });
                 }
 
                 items.Add(item);
             }
+        }
+
+        private static void MergeItem(SupportItem merged, SupportItem item)
+        {
+            if (merged.Supported != item.Supported)
+            {
+                // Support is OR-ed: existing N with new Y becomes true, and existing Y
+                // with new N stays true, but both cases are flagged as Merged.
+                merged.Supported |= item.Supported;
+                merged.Merged = true;
+            }
+
+            // Text from a later row is added entry by entry; the item is flagged as Merged only
+            // when at least one entry was not there yet.
+            string data;
+            if (TryMergeData(merged.Data, item.Data, out data))
+            {
+                merged.Data = data;
+                merged.Merged = true;
+            }
+        }
+
+        private static bool TryMergeData(string existingData, string newData, out string data)
+        {
+            data = existingData;
+
+            var newEntries = SplitData(newData);
+            if (newEntries.Count == 0)
+                return false;
+
+            // A null existingData (the first row had Y or N) counts as an empty list.
+            var entries = SplitData(existingData);
+            var added = false;
+
+            foreach (var entry in newEntries)
+            {
+                if (!entries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                {
+                    entries.Add(entry);
+                    added = true;
+                }
+            }
+
+            if (!added)
+                return false;
+
+            data = string.Join(DataSeparator, entries.ToArray());
+            return true;
+        }
+
+        private static List<string> SplitData(string data)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(data))
+                return entries;
+
+            foreach (var part in data.Split(_dataSplitChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim(new[] { ' ', '"' });
+                if (entry.Length > 0 && !entries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                    entries.Add(entry);
+            }
+
+            return entries;
         }
 
         private string GetName(string column)
